The screen tests open a ready screen for a given level, but the shared setup cannot say how many of a goods item the player already owns. No test pins that starting with owned goods costs no silver, so a wrong charge or refusal could slip through. Cover that case, and let the setup state the stock of goods 5, with none as the default.

ReadyScreen takes only a level. It opens the map, writes 2 to that level's star entry, sets one further piece of state and opens the level. It writes nothing about the stock of goods, so a test that needs an owned item has to set the count itself once the screen is already up, and a test that needs none relies on whatever the boot leaves behind. For ReadyScreen(6) the helper writes 2 to array_LevelStarCount[5] and leaves array_GoodsCount[5] as it finds it.

The case I want to pin is a player who picks an item they already own while they could not afford to buy it. There are two ways for the start to get this wrong: it may refuse because silver is below the price, or it may let the player in and still take the price. Setting silver to btnGoodsWorth[5] - 1 exposes both. In the first case GameRun never appears and the wait fails with Errors() as its message; in the second the balance no longer equals the value I saved before the click. An ample balance would only reveal the second mistake.

I give the helper an optional second argument for the stock of goods 5 and write it before OpenLevel, so the screen starts up with the stock already in place, as it would for a real player. Setting the count in the new test after the helper returns would also work, but then the screen would have been built for a different stock. The default is 0 and is written every time, so calls that pass only a level keep compiling and now state their empty stock outright. This should match a fresh boot, which probably leaves that count at 0 anyway; any caller that sets the count after the helper returns still gets its own value.

I use a stock of two, not one. With two owned, a correct start leaves 1, whereas a start that clears the whole entry leaves 0 and one that takes nothing leaves 2. With a single item, clearing the entry and using one item would look the same. The selection is written straight to epp[0] as 6, the value that stands for goods 5, and the test expects the same 6 in dvn[0], so it also shows that the item really reaches the level and is not merely deducted.

Energy is set to 40 so that it cannot be the reason for a refusal, and the test expects 35 afterwards, which ties the run to exactly one paid start. So ReadyScreen(6, 2) with silver one below the price should end with silver unchanged, one item left and no host errors. I leave the game's own scripts alone: this states behaviour I expect them to have already, and if the new test fails, the start's purchase logic is the place to look.

@@ -183,6 +183,29 @@
     }
 
     [Fact]
+    public void OwnedGoodsAreTakenIntoTheLevelWithoutSpendingSilver()
+    {
+        // Two are owned, so using one can be told apart from clearing the whole stock.
+        GameReadyControler ready = ReadyScreen(6, 2);
+        // 6 in epp[0] picks goods 5.
+        GlobalGameDate.epp[0] = 6;
+        GlobalGameDate.ࡢ = 40;
+        // One silver short of the price, so a start that tried to buy the item would be refused.
+        int silver = GameReadyControler.btnGoodsWorth[5] - 1;
+        GlobalGameDate.Silver = silver;
+        Host.Step();
+        Assert.True(Host.Click(ready.btn_Start));
+        Assert.True(Game.Until(() => GameObject.Find("GameRun") != null), Errors());
+        // The item comes out of the stock, and the silver is left alone.
+        Assert.Equal(silver, (int)GlobalGameDate.Silver);
+        Assert.Equal(1, (int)GlobalGameDate.array_GoodsCount[5]);
+        Assert.Equal(6, GameRunControler.dvn[0]);
+        // The start itself still takes its 5 energy.
+        Assert.Equal(35, (int)GlobalGameDate.ࡢ);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void GoodsAreNotTakenIntoTheFirstThreeLevels()
     {
         // Level 3 is one of the first three levels, so the selection in epp[0] is ignored.
@@ -388,12 +411,17 @@
         return Opened<GamePauseControler>("GamePause");
     }
 
-    /// <summary>The ready screen of an open level, opened from the map.</summary>
-    static GameReadyControler ReadyScreen(int level)
+    /// <summary>
+    /// The ready screen of an open level, opened from the map by a player who owns that many of
+    /// goods 5.
+    /// </summary>
+    static GameReadyControler ReadyScreen(int level, int owned = 0)
     {
         GameMapControler map = OpenMap();
         // The level's star entry is set to 2, which opens it.
         GlobalGameDate.array_LevelStarCount[level - 1] = 2;
+        // The stock is set before the level is opened, so the screen starts up with it.
+        GlobalGameDate.array_GoodsCount[5] = owned;
         GlobalGameDate.ࢂ[5] = 1;
         map.OpenLevel(level, 0);
         return Opened<GameReadyControler>("GameReadyStart");
